When the social service rejects an achievement report, for example because the player is offline or not signed in, the game only logs "Achievement Report Failed." and forgets about it. The achievement stays earned in the local XML file, so Award never reports it again, and the player never receives it on the platform. Failed reports should be remembered across sessions and sent again until the service accepts them. This should happen automatically when a manager starts, and there should be a way to retry on demand, for example after sign-in. The existing achievement file format must not change.

Award reports to the platform only at the moment `data.Earn(name)` returns true, which happens once per id for the life of the save. The callback it passes, `HandleReportProgress(bool success)`, receives no id at all and only logs one of two messages. If the service answers false, nothing records which achievement failed. The local file already stores the achievement as earned, so a later Award for the same id returns early. The platform copy therefore falls permanently out of step with the local one. On a device that starts offline, or before the player signs in, every achievement earned in that session is lost to the platform.

The fix has two parts. First, remember which ids the service has not accepted, and keep that memory across sessions. Second, send those reports again at sensible moments. The callback has to know which id it answers for. I will change `HandleReportProgress` to take the name as well and pass a lambda, `success => HandleReportProgress( name, success )`, to `Social.ReportProgress`. That keeps the same `Action<bool>` shape the service expects. The method is private, so nothing outside depends on its old signature. Its two log texts stay exactly as they are.

One obvious alternative is to store a "reported" flag per achievement inside AchievementData and write it into the XML. I reject that. The XML is saved data that older installs already have, and changing its shape risks breaking the loader in `XDocumentIO`, which lives elsewhere. I also do not know what AchievementData exposes beyond `Add` and `Earn`. Instead I keep a separate plain text file under the persistent data path, one id per line. I read and write it with `System.IO.File`. That needs no new types and leaves `AchievementData.xml` untouched, byte for byte.

A second alternative is to keep the pending list only in memory. That is simpler, but it fails the most common case: a mobile session that ends before the network comes back. Persisting it is cheap. The list is rewritten only when it actually changes. A failure adds an id that was not already there, and a success removes an id that was. When the list empties I delete the file rather than leave an empty one around.

The path is set in Start next to `DataFilePath`, as the public static `PendingReportsPath`, following the existing pattern for the data path. The pending ids live in a static `List<string>`, like `data`, so every manager shares them. I need `using System.Collections.Generic;` and `using System.IO;`. Neither clashes with anything the file uses from UnityEngine.

Start already has two paths. The first manager loads the data, and later managers find `data` non-null and return early. I load the pending file only on the first path, right after the data. Loading skips blank lines and duplicates, so a hand-edited file or a repeated load cannot double an entry. Retrying is useful on both paths, because managers are created again as scenes load, and by then the network may be back. So both paths call `RetryPendingReports` before finishing. The comment about later instances returning early becomes false once they retry first, so I rewrite it.

`RetryPendingReports` is public, so a sign-in flow can call it directly. It iterates over a copy of the list. That matters because the callback may run synchronously and change the list during the loop; a service that answers true immediately is one example. I use an indexed loop with a fresh local `string name` per iteration instead of a foreach variable. Older Mono compilers share a foreach variable across closures, and every lambda would then report the last id.

Here is one example. Suppose `Award(AchievementsManager.Corn)` is called for the first time with no service available. Today `Earn` returns true, the report goes out and is answered false, and "Achievement Report Failed." is logged. The XML is saved with Corn earned, and AchievementEarned fires with "Corn_MidnightTerrors". Nothing else remembers the failure. With the change, the same things happen in the same order. In addition, the pending file now contains the single line "Corn_MidnightTerrors". On the next Start, the service is asked again for Corn at 100. If it answers true, the line is removed and the file deleted.

Here is a second example. Suppose `Award("Nothing")` is called, where `Earn` presumably returns false. Neither today nor after the change is anything reported, saved or queued. `Award` does nothing at all unless `Earn` returns true, and that condition is unchanged.

The save and event order inside Award stays as it is: report, log, write the XML, raise the event. With a service that answers failure synchronously, the pending file is written inside the report call, before the XML save. That does not touch the XML. `CreateDefaultAchievementFile` still overwrites only the achievement file. I leave the pending list alone there, because an id the platform has not accepted is still owed to the platform whatever happens to the local save. I note this in that method's summary. The header comment also gains a sentence describing the retry behaviour, so the file's description stays true.

There are edge cases. If Award runs before any Start, it would fail on `data` before reaching the pending code, exactly as today, so I add no new guard. If the pending file exists but the XML is corrupt, Start still builds the defaults and then retries the queued ids, which is correct: those achievements were earned before the corruption. Repeated failures for the same id keep a single entry thanks to the `Contains` check. I do not add an error count or backoff. A retry is a single call per id per manager start, and that is cheap.

A test should pin down several things. With a service that always answers false, awarding Corn writes a pending file containing exactly "Corn_MidnightTerrors". A second Start of a fresh manager reports Corn at 100 again. Awarding Corn and Ouch yields two lines without duplicates after a retry. With a service that answers true, no pending file remains. The existing assertions on the report message, the `earned="True"` entry in the XML and the event names should all still hold unchanged.

@@ -4,10 +4,14 @@
  * must run before Award or CreateDefaultAchievementFile, because it sets DataFilePath and loads
  * the data. If reading the file yields null, Start builds the default list of every achievement id
  * and writes it out. Award acts only when the data reports the id as newly earned: it reports full
- * progress to the social service, saves the file, then raises AchievementEarned.
+ * progress to the social service, saves the file, then raises AchievementEarned. A report the
+ * service answers with failure is kept in a second file beside the data and sent again by every
+ * manager's Start and by RetryPendingReports, until the service accepts it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.IO;
 public class AchievementsManager : MonoBehaviour
 {
     /// <summary>
@@ -15,6 +19,12 @@
     /// </summary>
     public static event Action<string> AchievementEarned;
     public static string DataFilePath;
+    /// <summary>
+    /// Text file listing, one id per line, the achievements whose report the social service has
+    /// not yet accepted.
+    /// </summary>
+    public static string PendingReportsPath;
+    private static readonly List<string> pendingReports = new List<string>();
     /// <summary>
     /// Static, so a second manager's Start keeps the data already loaded instead of rereading the
     /// file.
@@ -47,9 +57,12 @@
     void Start()
     {
         DataFilePath = Application.persistentDataPath + "/AchievementData.xml";
-        // Later instances return here, but only after setting DataFilePath to the same path again.
+        PendingReportsPath = Application.persistentDataPath + "/PendingAchievementReports.txt";
+        // Later instances return here, after setting both paths to the same values again and
+        // retrying any reports the service has not yet accepted.
         if (data != null)
         {
+            RetryPendingReports();
             return;
         }
         data = XDocumentIO.CreateFromXDocument<AchievementData>(DataFilePath);
@@ -58,6 +71,8 @@
             data = DefaultData();
             XDocumentIO.WriteToXDocument<AchievementData>(DataFilePath, data);
         }
+        LoadPendingReports();
+        RetryPendingReports();
     }
 
 
@@ -67,8 +82,9 @@
         if (data.Earn( name ))
         {
             // A progress of 100 marks the achievement complete on the platform; the result arrives
-            // later in HandleReportProgress and does not affect the local save.
-            Social.ReportProgress( name, 100, HandleReportProgress );
+            // later in HandleReportProgress, which queues a failed report for another attempt and
+            // does not affect the local save.
+            Social.ReportProgress( name, 100, success => HandleReportProgress( name, success ) );
             Debug.Log( "Awarded " + name);
 
             // Persist the change
@@ -82,20 +98,73 @@
         }
     }
 
-    private static void HandleReportProgress(bool success)
+    private static void HandleReportProgress(string name, bool success)
     {
         if (success)
         {
             Debug.Log( "Achievement Report Successful." );
+            if (pendingReports.Remove( name ))
+            {
+                SavePendingReports();
+            }
         }
         else
         {
             Debug.Log( "Achievement Report Failed." );
+            if (!pendingReports.Contains( name ))
+            {
+                pendingReports.Add( name );
+                SavePendingReports();
+            }
         }
     }
 
     /// <summary>
-    /// Overwrites the file with a freshly built default set; the in-memory data is left unchanged.
+    /// Reports full progress again for every achievement whose earlier report failed.
+    /// </summary>
+    public static void RetryPendingReports()
+    {
+        // Copy first: the callback may run at once and change the list.
+        string[] names = pendingReports.ToArray();
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            Social.ReportProgress( name, 100, success => HandleReportProgress( name, success ) );
+        }
+    }
+
+    private static void LoadPendingReports()
+    {
+        if (!File.Exists( PendingReportsPath ))
+        {
+            return;
+        }
+        foreach (string line in File.ReadAllLines( PendingReportsPath ))
+        {
+            string name = line.Trim();
+            if (name.Length > 0 && !pendingReports.Contains( name ))
+            {
+                pendingReports.Add( name );
+            }
+        }
+    }
+
+    private static void SavePendingReports()
+    {
+        if (pendingReports.Count == 0)
+        {
+            if (File.Exists( PendingReportsPath ))
+            {
+                File.Delete( PendingReportsPath );
+            }
+            return;
+        }
+        File.WriteAllLines( PendingReportsPath, pendingReports.ToArray() );
+    }
+
+    /// <summary>
+    /// Overwrites the file with a freshly built default set; the in-memory data and the pending
+    /// reports are left unchanged.
     /// </summary>
     public static void CreateDefaultAchievementFile()
     {
